The score table only ever shows the highest scores, so a player who is not in the top rows never sees their own score or place. Nothing marks which row belongs to the local player either. The table should always include the local player: if they rank below the visible rows, the last visible row should show their entry with their place number in front. The local player's row should be highlighted in a configurable colour, and other rows should keep their normal text colours. A `top` larger than the number of rows should not break the table.

Today `Update` gathers one `Table_score` per `Player_Move` and per `AI_Move` whose team is not "B". It sorts them with `OrderByDescending` and fills `info_player_text` row by row until `i == top`. Then it blanks the remaining rows. Each entry stores only the nickname with a leading ":", the score and the team. Nothing records whose client the entry belongs to, so the table cannot tell the local player apart from anyone else. If there are more entries than rows, everyone past `top` simply disappears, including the person looking at the screen.

Fixing this requires three things. The first is to know whether an entry is the local player's. The second is to find that entry's place after sorting. The third is to decide which row may be given up for it. For the first, the file already works inside Photon. Player objects are networked, so they probably carry a `PhotonView`, and `IsMine` on it says whether this client owns the object. I add an `is_mine` field to the struct and set it only in the player loop. I leave the AI loop alone on purpose. AI objects are probably owned by the master client, so `IsMine` would be true for every AI on the host, and every AI row would light up there. Because the component might be missing, I set `is_mine` only when the view is present and owned.

For the second, the sorted sequence is currently a lazy `IOrderedEnumerable` that is walked with `ElementAt` and `Count()`. I need a lookup by predicate and random access to an arbitrary index. So I materialise it with `ToList()` and use `FindIndex` to get `mine_rank`. Indexing becomes `playerscore[k]` instead of repeated `ElementAt` calls. `OrderByDescending` is still what produces the order, so the comment about stable ordering of ties stays true.

For the third, I need the index of the last visible row. The present loop stops on `i == top` or when the entries run out, and never looks at `info_player_text.Length`. If `top` exceeds the number of rows, it indexes past the array as soon as there are enough entries. Since the pinned entry has to land on the last row that actually exists, I compute `rows` as `Mathf.Min(top, info_player_text.Length)` and break on that. This also removes the overrun. When `top` is not larger than the array, the stopping point is the same as before.

I considered adding an extra row below the table for the local player. That needs a new UI element that the scene may not have. Replacing the last visible row works with the rows already wired up. Only the last row is replaced, and only when `mine_rank > i` at that row. If the local player is already inside the visible range, nothing moves and their row is just highlighted. A pinned row would be confusing without a place number, so its name text gets the 1-based rank in front of the existing string, for example "7" + ":Alice" gives "7:Alice". The leading ":" already in `info_player` keeps the two parts apart. Normal rows keep exactly today's text.

The highlight sets the colour of the name and score texts. I do not want to hardcode a "normal" colour, because the scene's texts may not be white. The first time a row colour is set, a helper `Set_row_color` captures each row's current name and score colours into two arrays. It then restores those captured colours for non-local rows. It captures again if the row array's length changes. The first call happens before any row is recoloured, so the captured colours are the scene's own. Blanked rows also go through the helper with `false`. A row that held the local player last frame then loses the highlight when it is emptied. `color_mine` is a public field, defaulting to yellow, so designers can change it in the inspector.

Here is one example with `top` 5, five rows and eight entries, where the local player "Alice" sits at sorted index 6 with score 10. Today rows 0 to 4 show the first five entries and Alice is absent. With the new lines, rows 0 to 3 are unchanged. Row 4 shows "7:Alice" and 10 in the highlight colour, and the fifth-best entry is not shown. In a second example Alice is at index 2. Every row shows the same text as today and only row 2 is highlighted. With three entries, Alice at index 0, and five rows, row 0 is highlighted, rows 1 and 2 are normal, and rows 3 and 4 are blanked with their captured colours restored.

There are some edge cases. When `top` is 0, `rows` is 0, the loop breaks immediately and every row is blanked, as before. If the local player is tied with the last visible entry but sorted after it, they are still pinned, because the comparison uses sorted position and not score. Callers that read `info_player_text` keep getting the same array. The `Table_score` struct only gains a field, so existing initialisers that omit it still compile. I also bring the header and field comments in line, since they currently say the first `top` entries are written.

A test should check several things. A local player ranked below the visible rows should appear in the last row with the rank prefix and `color_mine`. A local player inside the range should keep the plain text. Rows that are not the local player's, and rows that are blanked, should keep their original colours. A `top` larger than the row count should fill every row without throwing.

@@ -2,7 +2,9 @@
  * Rebuilds the score table every frame while in a Photon room. It collects score, nickname and
  * team from each Player-tagged Player_Move and each AI-tagged AI_Move not on team "B", and sorts
  * them by score, highest first. It then writes the first top entries into the rows of
- * info_player_text and blanks the rest. Each row uses child 0 as the logo image, child 1 as the
+ * info_player_text and blanks the rest. If the local player ranks below the last visible row,
+ * that row shows the local player instead, with their place in front of the name. The local
+ * player's row is drawn in color_mine. Each row uses child 0 as the logo image, child 1 as the
  * name text and child 2 as the score text.
  */
 using UnityEngine;
@@ -16,15 +18,19 @@
 public class Table : MonoBehaviour {
 
 	/// <summary>
-	/// Rows are filled up to the smaller of top and the number of entries.
+	/// Rows are filled up to the smallest of top, the number of rows and the number of entries.
 	/// </summary>
 	public Transform[] info_player_text;
 	public int top;
 	public Sprite spr_null;
+	public Color color_mine = Color.yellow;
+	Color[] color_name;
+	Color[] color_score;
 	public struct Table_score{
 		public string info_player;
 		public int score;
 		public string team;
+		public bool is_mine;
 	}
 
 	void Start () {
@@ -40,7 +46,9 @@
 					int score = a.transform.GetComponent<Player_Move> ().score;
 					string info_player = ":" + a.transform.GetComponent<Player_Move> ().nickname;
 					string team = a.transform.GetComponent<Player_Move> ().team;
-					scorelist.Add (new Table_score{info_player = info_player, score = score , team = team});
+					PhotonView view = a.transform.GetComponent<PhotonView> ();
+					bool is_mine = view != null && view.IsMine;
+					scorelist.Add (new Table_score{info_player = info_player, score = score , team = team, is_mine = is_mine});
 				}
 			}
 			//AI
@@ -55,21 +63,30 @@
 			}
 			// OrderByDescending is stable, so tied scores keep their gathering order, with players
 			// ahead of AI.
-			var playerscore = scorelist.OrderByDescending (s => s.score);
+			List<Table_score> playerscore = scorelist.OrderByDescending (s => s.score).ToList ();
+			int mine_rank = playerscore.FindIndex (s => s.is_mine);
+			int rows = Mathf.Min (top, info_player_text.Length);
 
 			int i = 0;
-			for (i = 0; i < playerscore.Count(); i++) {
-				if (i == top) {
+			for (i = 0; i < playerscore.Count; i++) {
+				if (i == rows) {
 					break;
 				}
+				// The last visible row shows the local player when they rank below it.
+				int k = i;
+				if (i == rows - 1 && mine_rank > i) {
+					k = mine_rank;
+				}
+				Table_score entry = playerscore [k];
 				// Team "W" shows the wolf logo; every other team shows the vampire logo.
-				if (playerscore.ElementAt (i).team == "W") {
+				if (entry.team == "W") {
 					info_player_text [i].GetChild(0).GetComponent<Image> ().sprite = D3Scr_GameData.In.spr_logo_wolf;
 				} else {
 					info_player_text [i].GetChild(0).GetComponent<Image> ().sprite = D3Scr_GameData.In.spr_logo_vam;
 				}
-				info_player_text [i].GetChild(1).GetComponent<Text> ().text = playerscore.ElementAt (i).info_player;
-				info_player_text [i].GetChild(2).GetComponent<Text> ().text = playerscore.ElementAt (i).score.ToString ();
+				info_player_text [i].GetChild(1).GetComponent<Text> ().text = k == i ? entry.info_player : (k + 1).ToString () + entry.info_player;
+				info_player_text [i].GetChild(2).GetComponent<Text> ().text = entry.score.ToString ();
+				Set_row_color (i, entry.is_mine);
 			}
 
 			// Continues from where the fill loop stopped. For example, with 3 entries and 5 rows,
@@ -78,7 +95,22 @@
 				info_player_text [i].GetChild(0).GetComponent<Image> ().sprite = spr_null;
 				info_player_text [i].GetChild(1).GetComponent<Text> ().text = string.Empty;
 				info_player_text [i].GetChild(2).GetComponent<Text> ().text = string.Empty;
+				Set_row_color (i, false);
 			}
 		}
 	}
+
+	// Captures each row's own text colours on first use so that other rows keep them.
+	void Set_row_color (int i, bool mine) {
+		if (color_name == null || color_name.Length != info_player_text.Length) {
+			color_name = new Color[info_player_text.Length];
+			color_score = new Color[info_player_text.Length];
+			for (int r = 0; r < info_player_text.Length; r++) {
+				color_name [r] = info_player_text [r].GetChild(1).GetComponent<Text> ().color;
+				color_score [r] = info_player_text [r].GetChild(2).GetComponent<Text> ().color;
+			}
+		}
+		info_player_text [i].GetChild(1).GetComponent<Text> ().color = mine ? color_mine : color_name [i];
+		info_player_text [i].GetChild(2).GetComponent<Text> ().color = mine ? color_mine : color_score [i];
+	}
 }
